The overlay can only draw one thing per call: a single polyline, primitive, object or hit. Interactive feedback almost always involves a set, such as every object in a selection, every candidate hit under the pointer, or every rubber-band segment. Each caller therefore writes its own loop, and an overlay implementation never gets the chance to handle a whole set in one pass. The overlay should accept a collection for each kind of geometry it draws, with the same pen, draw mode, parent and transform options as the single-item calls. A single item should keep working exactly as it does now.

The abstract `Overlay` class is almost entirely a contract. Apart from the explicit `IOverlay.SetOpacity`, every member is abstract. The drawing surface is a family of `Draw` overloads, and each one takes exactly one item: a `Polyline` with a `Pen` and an optional `Transformation`, a `Primitive` with a `DrawMode` and optional parent and transform, an `Obj` with the same options plus an `ILayerLike` parent, and a `Hit` with a `Pen`. Nothing accepts more than one item.

That clashes with what the class says it is for. Its description calls it realtime graphical feedback, and the `Draw(Hit, Pen)` remarks point it at interactive gestures. Gesture feedback is nearly always plural: highlighting a selection, showing every snap candidate, previewing a dragged group under a transform. Right now the caller loops and makes one virtual call per item. Each concrete overlay then does whatever per-call setup it needs, such as assigning and restoring the temporary transformation that the transform overloads describe, once per item, with no chance to batch. The loop also gets written again in every tool that draws feedback.

What I want is a collection counterpart for each single-item overload, with the same trailing arguments, defined on the base class. Because `Overlay` is an abstract class and not only an interface, the base can supply a working default that enumerates the set and forwards each element to the matching single-item abstract `Draw`. Every existing subclass gets the feature for free. I am making these methods `virtual` and not abstract for the same reason: an abstract member would break every concrete overlay in the program, while a virtual one only gives a subclass the option to override, for example to save graphics state once around the whole batch.

I considered implementing the transform overloads themselves in the base, doing the save/assign/restore dance their remarks describe, with the collection versions built on top. That would need knowledge of how a `Transformation` maps onto the GDI+ `Graphics` transform, and nothing in this class shows that mapping. Forwarding to the existing abstract single-item methods depends only on what the class already declares, and it leaves each subclass's transform handling exactly where it is.

The parameter type is `IEnumerable<T>`, which brings in `System.Collections.Generic`. It is the loosest type that works. A caller can pass an array, a `List<Obj>`, a selection set, or a lazy filter over a document, and the base never needs a count or indexing. Enumeration order is drawing order. That matters on a transparent overlay, where later strokes paint over earlier ones, so the documentation says so.

Overload resolution needs care, because existing calls such as `overlay.Draw(obj, drawMode)` and `overlay.Draw(polyline, pen)` must still reach the single-item abstract methods. They do: an argument of static type `Obj` matches the `Obj` parameter exactly, and that beats any implicit conversion to an `IEnumerable<...>`, even if `Obj` happens to enumerate its primitives. The same holds for `Polyline`, `Primitive` and `Hit`. Inside the new bodies, the loop variable has the element type, so `Draw(obj, drawMode)` there also binds to the abstract single-item overload, with no recursion. Only a bare `null` literal as the first argument could become ambiguous. Real callers pass typed variables, so I accept that.

The full set mirrors the single-item set. Polylines get pen, and pen plus transform. Primitives get draw mode, draw mode plus transform, and draw mode plus `Obj` parent plus transform. Objs get the same three shapes with `ILayerLike` as the parent. Hits get pen. Each method is placed directly after the single-item family it mirrors, so anyone reading about one `Draw` sees its batch form next to it.

There are three edge cases. A null collection currently cannot be passed at all. If a caller's hand-written `foreach` hit a null list, it would throw `NullReferenceException` from inside the caller. The new methods reject a null collection up front with `ArgumentNullException` naming the parameter, before anything is drawn. That way a half-drawn batch never happens for that reason. An empty collection draws nothing and does not throw, which is what a loop would do. A null element inside the collection is not filtered. It goes to the single-item `Draw` unchanged, so the batch behaves exactly like the caller's loop did and each subclass keeps its own policy for null items.

The null check is the same in all nine methods, so it goes into one private static helper in its own region just before the `IOverlay` members. Private keeps it off the public surface and does not tempt subclasses to depend on it. The helper takes the parameter name so the exception points at the right argument.

Take an example. A selection tool holds a `List<Obj>` of three objects and wants them highlighted in some `DrawMode` with a drag offset `Transformation` t. Today it writes a loop and calls `Draw(obj, mode, t)` three times. With the new overload it calls `Draw(selection, mode, t)` once. The base implementation makes the same three calls in list order, so the pixels are identical. A subclass that overrides the batch form can set the transform on its `Graphics` once instead of three times.

Second example: a snapping tool passes an empty `Hit[]` and a pen when nothing is under the cursor. The batch call returns without drawing. If the tool passes a null array instead, today's caller loop fails with `NullReferenceException`. The new call fails with `ArgumentNullException` whose parameter name is "hits".

The class-level remarks describe how overlays are meant to be used, so they get a short paragraph. It says that each geometry kind can be drawn as a set, that sets are drawn in enumeration order, and that subclasses may override the batch forms. Anyone reading `Overlay` learns the batching contract without scanning every overload.

Nothing else changes. The abstract members keep their signatures, so existing subclasses and the events stay as they are, and the code that adds overlays to a set, subscribes to `Disposed` and `Invalidated`, and forwards single-item draws and opacity keeps compiling and calling the same methods. `IOverlay` and `IDisplayer` are untouched. The new members exist only on the abstract class.

A test should use a minimal concrete subclass that records each single-item call. It should check that each batch overload forwards every element once, in order, with the same pen, mode, parent and transform. It should check that an empty collection records nothing, that a null collection throws `ArgumentNullException` with the right parameter name and records nothing, and that a null element is forwarded as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -14,6 +15,10 @@
     /// The displayed contents of an overlay are a projection of the underlying MicroGDS window(s).
     /// An overlay is defined to have a certain window and view applications which must be kept up
     /// to date with that window.
+    /// 
+    /// Every kind of geometry can also be drawn as a set. Sets are drawn in enumeration order, each
+    /// element exactly as the matching single-item Draw would draw it. Subclasses may override the
+    /// set forms to draw a whole batch in one pass.
     /// </remarks>
     [DefaultProperty("Window")]
     [DefaultEvent("Invalidated")]
@@ -72,6 +77,33 @@
         public abstract void Draw(Polyline polyline, Pen pen, Transformation transform);
 
         /// <summary>
+        /// Draws a set of GDI+ polylines using the current document view.
+        /// </summary>
+        /// <param name="polylines">The lines to display, drawn in enumeration order.</param>
+        /// <param name="pen">A GDI+ pen to draw every line with.</param>
+        /// <remarks>Each line is passed to <see cref="Draw(Polyline, Pen)"/>.</remarks>
+        public virtual void Draw(IEnumerable<Polyline> polylines, Pen pen)
+        {
+            CheckItems(polylines, "polylines");
+            foreach (Polyline polyline in polylines)
+                Draw(polyline, pen);
+        }
+
+        /// <summary>
+        /// Draws a set of GDI+ polylines using the current document view.
+        /// </summary>
+        /// <param name="polylines">The lines to display, drawn in enumeration order.</param>
+        /// <param name="pen">A GDI+ pen to draw every line with.</param>
+        /// <param name="transform">A transform to be preconcatenated onto the view transform</param>
+        /// <remarks>Each line is passed to <see cref="Draw(Polyline, Pen, Transformation)"/>.</remarks>
+        public virtual void Draw(IEnumerable<Polyline> polylines, Pen pen, Transformation transform)
+        {
+            CheckItems(polylines, "polylines");
+            foreach (Polyline polyline in polylines)
+                Draw(polyline, pen, transform);
+        }
+
+        /// <summary>
         /// Draws in document space using the current document view.
         /// </summary>
         /// <param name="primitive">The MicroGDS graphics data to draw.</param>
@@ -99,6 +131,45 @@
         /// then restores the transformation
         /// </remarks>
         public abstract void Draw(Primitive primitive, DrawMode drawMode, Obj parent, Transformation transform);
+
+        /// <summary>
+        /// Draws a set of primitives in document space using the current document view.
+        /// </summary>
+        /// <param name="primitives">The MicroGDS graphics data to draw, in enumeration order.</param>
+        /// <param name="drawMode">The paintwork style with which to draw them.</param>
+        public virtual void Draw(IEnumerable<Primitive> primitives, DrawMode drawMode)
+        {
+            CheckItems(primitives, "primitives");
+            foreach (Primitive primitive in primitives)
+                Draw(primitive, drawMode);
+        }
+
+        /// <summary>
+        /// Draws a set of primitives in document space using the current document view.
+        /// </summary>
+        /// <param name="primitives">The MicroGDS graphics data to draw, in enumeration order.</param>
+        /// <param name="drawMode">The paintwork style with which to draw them.</param>
+        /// <param name="transform">A transform to be preconcatenated onto the document transform.</param>
+        public virtual void Draw(IEnumerable<Primitive> primitives, DrawMode drawMode, Transformation transform)
+        {
+            CheckItems(primitives, "primitives");
+            foreach (Primitive primitive in primitives)
+                Draw(primitive, drawMode, transform);
+        }
+
+        /// <summary>
+        /// Draws a set of primitives in document space using the current document view.
+        /// </summary>
+        /// <param name="primitives">The MicroGDS graphics data to draw, in enumeration order.</param>
+        /// <param name="drawMode">The paintwork style with which to draw them.</param>
+        /// <param name="parent">The parent Obj shared by all the primitives. This may be required for styling</param>
+        /// <param name="transform">A transform to be preconcatenated onto the document transform.</param>
+        public virtual void Draw(IEnumerable<Primitive> primitives, DrawMode drawMode, Obj parent, Transformation transform)
+        {
+            CheckItems(primitives, "primitives");
+            foreach (Primitive primitive in primitives)
+                Draw(primitive, drawMode, parent, transform);
+        }
 
         /// <summary>
         /// Draws in document space using the current document view
@@ -133,12 +204,64 @@
         public abstract void Draw(Obj obj, DrawMode drawMode, ILayerLike parent, Transformation transform);
 
         /// <summary>
+        /// Draws a set of objects in document space using the current document view.
+        /// </summary>
+        /// <param name="objs">The objects to render into the overlay, in enumeration order.</param>
+        /// <param name="drawMode">The paintwork style with which to draw them.</param>
+        public virtual void Draw(IEnumerable<Obj> objs, DrawMode drawMode)
+        {
+            CheckItems(objs, "objs");
+            foreach (Obj obj in objs)
+                Draw(obj, drawMode);
+        }
+
+        /// <summary>
+        /// Draws a set of objects in document space using the current document view.
+        /// </summary>
+        /// <param name="objs">The objects to render into the overlay, in enumeration order.</param>
+        /// <param name="drawMode">The paintwork style with which to draw them.</param>
+        /// <param name="transform">A transform to be preconcatenated onto the document transform.</param>
+        public virtual void Draw(IEnumerable<Obj> objs, DrawMode drawMode, Transformation transform)
+        {
+            CheckItems(objs, "objs");
+            foreach (Obj obj in objs)
+                Draw(obj, drawMode, transform);
+        }
+
+        /// <summary>
+        /// Draws a set of objects in document space using the current document view.
+        /// </summary>
+        /// <param name="objs">The objects to render into the overlay, in enumeration order.</param>
+        /// <param name="drawMode">The paintwork style with which to draw them.</param>
+        /// <param name="parent">The layer which all the objects are assumed to be part of.</param>
+        /// <param name="transform">A transform to be preconcatenated onto the document transform.</param>
+        public virtual void Draw(IEnumerable<Obj> objs, DrawMode drawMode, ILayerLike parent, Transformation transform)
+        {
+            CheckItems(objs, "objs");
+            foreach (Obj obj in objs)
+                Draw(obj, drawMode, parent, transform);
+        }
+
+        /// <summary>
         /// Draws in document space using the current document view
         /// </summary>
         /// <param name="hit">The model geometry to draw.</param>
         /// <param name="pen">The pen to draw it with.</param>
         /// <remarks>Use this method to add graphic feedback for interactive gestures.</remarks>
         public abstract void Draw(Hit hit, Pen pen);
+
+        /// <summary>
+        /// Draws a set of hits in document space using the current document view.
+        /// </summary>
+        /// <param name="hits">The model geometry to draw, in enumeration order.</param>
+        /// <param name="pen">The pen to draw every hit with.</param>
+        /// <remarks>Use this method to show all candidates of an interactive gesture at once.</remarks>
+        public virtual void Draw(IEnumerable<Hit> hits, Pen pen)
+        {
+            CheckItems(hits, "hits");
+            foreach (Hit hit in hits)
+                Draw(hit, pen);
+        }
 
         /// <summary>
         /// Erase all graphics in the draw surface and render black/white.
@@ -228,6 +351,16 @@
         [Description("Allows the Dispose method to be monitored")]
         public abstract event EventHandler Disposed;
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Rejects a missing collection before any of it is drawn.
+        /// </summary>
+        private static void CheckItems(object items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+        }
+        #endregion
         #region IOverlay Members
         /// <summary>
         /// The explicit interface call goes through the abstract Opacity setter, so a subclass's
